The Feedrate row for sketch curves follows different rules for showing, reading and changing its value. A selection whose only feedrate sits on an implicit curve gets an empty row that ignores whatever is typed. One edit over several curves also runs as a separate command per curve, and retyping the current value still refreshes the curve tables.

The row should appear exactly when some selected curve has a feedrate that it can show and change, judged on the master curve. One edit should be one command, and an edit that changes nothing should run no command and refresh no tables.

The Feedrate row makes three decisions: whether to appear, what text to display, and which curves an edit touches. Each is made by its own expression, and the three do not agree. The constructor looks up the attribute on the selected curve itself, the getter looks it up on the master from Occurrence.GetMaster, and the setter looks it up on the master but guards on IsImplicit of the selected curve. I want one definition of a curve with an editable feedrate and have all three use it.

The clearest symptom is with implicit curves. The constructor's check asks only for a non-null curve with a custom text attribute child and a successful lookup under ReservedAttributeName.feedrateAttrName; it never looks at IsImplicit. The getter treats an implicit master as having no feedrate, and the setter skips an implicit curve. Take one implicit curve, with an implicit master, whose attribute holds "100". Today the row is added, its value is the empty string, and typing "150" does nothing at all. With a shared rule the row is not offered, because there is nothing in it that could be shown or changed.

The opposite mismatch is possible with occurrences. The check reads the selected curve while the value lives on the master, so an occurrence whose own children do not include the attribute gets no row even though the getter would find a value. Whether an occurrence surfaces its master's attributes is something I still have to check, but the fix does not depend on the answer. Asking the master everywhere gives the right result in both cases.

For the rule itself I take the getter's version: resolve the master, return nothing if it is implicit, otherwise return what CustomAttributeHelper finds. The getter is what the user sees, so visibility and editing should follow it. The alternative is to copy the IsImplicit test into the constructor's condition, but that leaves three long expressions that can drift apart again. A small static FindEditableFeedrate that returns the attribute or null serves the check, the getter and the setter alike.

One shift follows from this. The setter now judges IsImplicit on the master and not on the selected curve. The two probably always agree for an occurrence and its master. If they ever differ, the new behaviour is still the coherent one, since a value the row displays becomes a value the row can change. The null test from the constructor's condition moves into the helper, so a null target still fails to qualify there.

The setter has a second problem in how it groups work. It calls ModifyCommand.Execute inside the loop over Targets, once for each non-implicit curve, including curves that have no feedrate and so have nothing to modify. Ten selected curves mean ten commands all labelled Resources.ChangeFeedrate. Depending on whether something outside wraps the setter, that probably shows up as several undo steps for one typed value. In any case a single edit should be a single command, so the loop belongs inside the command.

The third problem is needUpdate. It is set whenever a curve has the attribute, whether or not the value differs. A curve with "100" on which the user confirms "100" again therefore leads to collecting tables from every window of the active document, with no data changed. I would rather decide first which curves really change and let that one answer control both the command and the table work.

So the setter begins by selecting the targets whose feedrate would differ after the edit. Empty or null text counts as a change wherever an attribute exists, because it deletes the attribute; non-empty text counts only when it differs from the current Value. If no curve qualifies, nothing further happens. Otherwise one ModifyCommand covers all of those curves, and the table collection follows in the same block. Keeping the collection where it is also means the code that walks the windows needs no rework.

Consider two explicit curves with "100" and "150", and the user types "150". Today there are two commands: the first sets "150" on the first curve, the second leaves its curve alone, and the tables are then collected. Under the new code only the first curve is selected, one command sets its value, and the table collection follows once. If both curves already hold "150", today still runs two commands and still goes on to the tables, whereas the new code runs neither.

Clearing works the same way. With "100" on one curve and no attribute on another, typing an empty string today runs two commands, one of which deletes the attribute while the other finds nothing. The new code runs one command that deletes the one attribute. A curve without a feedrate still does not gain one when text is typed, so the row remains a way to edit feedrates and not a way to create them.

Shared masters need some care. Two selected occurrences can resolve to the same master, and both pass the selection before the command starts. Holding on to the attribute objects from that first pass would risk deleting one of them twice. I therefore keep the curves, and look the attribute up again just before applying the text. After the first occurrence has changed it, the second finds either the new value or no attribute, and the same change test skips it. This assumes that a lookup inside a running command sees a deletion made earlier in that command; that is probably so, but it is worth confirming.

The displayed value should not change for anyone. The getter still yields the attribute's Value for an editable feedrate and the empty string otherwise, and still goes through GetCommonValueInLiveTargets. I considered leaving curves without a feedrate out of the common value, so that a mixed selection would show a number, but that changes what the row means and is not needed to make the three rules agree. The same method still serves as both first value and refresh getter in the PropertyData.

Nothing changes in how the proxy is created. The factory builds it from a list of curves with the pen strokes filtered out and passes true for the document flag, and the beam tests only assert the proxy's type. Both rely on the public constructor and the class name, which stay as they are. The new helpers are private and static, since none of them needs state from the proxy.

Tests should pin down the rule and the effects separately. An implicit curve carrying a feedrate should get no row, and an explicit one with "100" should get a row showing "100". Typing "150" over "100" and "150" should leave both at "150" after one command, and retyping a value that every curve already has should run no command and touch no tables. Clearing should delete the attribute, and two occurrences of one master should survive a clear without a second delete. A curve that has no feedrate should still have none afterwards.

@@ -151,16 +151,15 @@
             Properties.Add(isLayoutProperty);
 
             // The Feedrate row is built unconditionally but added only when the check below finds
-            // a target that carries a feedrate attribute.
+            // a target with a feedrate that the row can both show and change.
             PropertyData feedrate = new PropertyData("Feedrate", Resources.Feedrate, typeof(string), 
                 Resources.CurveTableGroup, Resources.EmptyHelp, null,
                 typeof(StringConverter), GetFeedrateAttribute(),
                 SetFeedrateAttribute, GetFeedrateAttribute, null, false, Resources.ChangeFeedrate);
 
-            // A target qualifies if it is non-null, has at least one custom text attribute child,
-            // and the lookup by the reserved feedrate name returns an attribute; one such target
-            // is enough to show the row.
-            if (Targets.Where(c => c != null && c.GetChildren<ICustomTextAttribute>().Any()).Where(s => CustomAttributeHelper.GetCustomAttribute<ICustomTextAttribute>(s, ReservedAttributeName.feedrateAttrName) != null).Any())
+            // The getter and the setter use the same lookup, so a row that appears always has a
+            // value behind it; one qualifying target is enough to show the row.
+            if (Targets.Any(c => FindEditableFeedrate(c) != null))
             {
                 Properties.Add(feedrate);
             }
@@ -523,48 +522,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the feedrate attribute that the Feedrate row shows and changes for a curve. The
+        /// attribute is read from the master occurrence of the curve; the result is null when the
+        /// master is implicit or carries no feedrate.
+        /// </summary>
+        private static ICustomTextAttribute FindEditableFeedrate(ISketchCurve curve)
+        {
+            if (curve == null)
+                return null;
+            ISketchCurve master = Occurrence.GetMaster<ISketchCurve>(curve);
+            if (master.IsImplicit)
+                return null;
+            return CustomAttributeHelper.GetCustomAttribute<ICustomTextAttribute>(master, ReservedAttributeName.feedrateAttrName);
+        }
+
         private object GetFeedrateAttribute()
         {
-            // The attribute is read from the master occurrence of each curve; implicit curves and
-            // curves without the attribute count as an empty string before the common value is
-            // taken.
-            return GetCommonValueInLiveTargets(c => !Occurrence.GetMaster<ISketchCurve>(c).IsImplicit && CustomAttributeHelper.GetCustomAttribute<ICustomTextAttribute>(Occurrence.GetMaster<ISketchCurve>(c), ReservedAttributeName.feedrateAttrName) != null ? CustomAttributeHelper.GetCustomAttribute<ICustomTextAttribute>(Occurrence.GetMaster<ISketchCurve>(c), ReservedAttributeName.feedrateAttrName).Value : string.Empty);
+            // Curves without an editable feedrate count as an empty string before the common value
+            // is taken.
+            return GetCommonValueInLiveTargets(c =>
+            {
+                ICustomTextAttribute feedrate = FindEditableFeedrate(c);
+                return feedrate != null ? feedrate.Value : string.Empty;
+            });
         }
 
         private void SetFeedrateAttribute(object value)
         {
-            // An existing attribute is updated when the text is non-empty and different, and
-            // deleted when the text is empty; curves without the attribute get none, and each
-            // curve's change runs in its own ModifyCommand.
+            // Only curves whose feedrate really changes take part; curves without the attribute
+            // get none. When nothing changes, no command runs and no table is refreshed.
             string valueStr = (string)value;
-            bool needUpdate = false;
-            foreach (ISketchCurve sketchCurve in Targets)
-            {
-                if (!sketchCurve.IsImplicit)
-                {
-                    ModifyCommand.Execute(() =>
-                    {
-                        ICustomTextAttribute dirAttr = CustomAttributeHelper.GetCustomAttribute<ICustomTextAttribute>(Occurrence.GetMaster<ISketchCurve>(sketchCurve), ReservedAttributeName.feedrateAttrName);
-                        if (dirAttr != null)
-                        {
-                            if (!string.IsNullOrEmpty(valueStr) && dirAttr.Value != valueStr)
-                            {
-                                dirAttr.Value = valueStr;
-                            }
-                            if (string.IsNullOrEmpty(valueStr))
-                            {
-                                dirAttr.Delete();
-                            }
-                            // needUpdate becomes true whenever any curve has the attribute, even
-                            // if its value did not change, so the tables are refreshed in that
-                            // case too.
-                            needUpdate = true;
-                        }
-                    }, Resources.ChangeFeedrate);
-                }
-            }
-            if (needUpdate)
-            {
+            ICollection<ISketchCurve> changingCurves = Targets
+                .Where(c => IsFeedrateChange(FindEditableFeedrate(c), valueStr))
+                .ToList();
+            if (changingCurves.Count > 0)
+            {
+                // One command covers the whole selection, so one edit in the grid stays one
+                // modification of the document.
+                ModifyCommand.Execute(() =>
+                {
+                    foreach (ISketchCurve sketchCurve in changingCurves)
+                    {
+                        ApplyFeedrate(sketchCurve, valueStr);
+                    }
+                }, Resources.ChangeFeedrate);
+
                 // Tables are collected from every window of the active document: design windows
                 // contribute the tables under the master part's datums, and drawing-sheet windows
                 // contribute the sheet's tables; AddUnique keeps a table that several windows
@@ -598,6 +601,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether entering the given text would alter the attribute. Empty text always does,
+        /// because it deletes the attribute; other text does only when it differs from the current
+        /// value. A missing attribute is never altered.
+        /// </summary>
+        private static bool IsFeedrateChange(ICustomTextAttribute feedrate, string text)
+        {
+            if (feedrate == null)
+                return false;
+            return string.IsNullOrEmpty(text) || feedrate.Value != text;
+        }
+
+        /// <summary>
+        /// Writes the text to the feedrate of one curve, or deletes the feedrate when the text is
+        /// empty. Must be called inside a command.
+        /// </summary>
+        private static void ApplyFeedrate(ISketchCurve curve, string text)
+        {
+            // The attribute is looked up again here because two selected occurrences can share a
+            // master, and the first of them may already have changed or deleted it.
+            ICustomTextAttribute feedrate = FindEditableFeedrate(curve);
+            if (!IsFeedrateChange(feedrate, text))
+                return;
+            if (string.IsNullOrEmpty(text))
+            {
+                feedrate.Delete();
+            }
+            else
+            {
+                feedrate.Value = text;
+            }
+        }
+
         #region IMaterialPropertiesProxy
 
         /// <summary>
